Header styles have no single value that says whether a column is being filtered; they would have to inspect the filter text and both size bounds themselves. Give the column header a read-only, bindable IsFiltered that also refreshes whenever a refresh is requested for any of those three values.

The header object holds its filter state in three separate strings: HeaderFilter, SizeFrom and SizeTo. Nothing combines them, so a style that wants to highlight a filtered column needs three conditions, and each style has to get them right. Callers do swap ImageFilterPath by hand, but that is an icon path and a poor thing to test for state. What is missing is one boolean that a trigger can bind to.

I want IsFiltered computed from the three strings, not stored. A stored flag would have to be set wherever a filter is applied, cleared or copied to another header, and callers already do those things by assigning the strings directly. A computed getter cannot disagree with them. For the test I use string.IsNullOrEmpty: the strings start empty, but the setters are public and accept null, which should also count as no filter. One bound alone is enough, so SizeFrom "10" with SizeTo "" gives true, while three empty strings give false. A text of a single space counts as a filter, since I don't want to guess how the filtering code treats blanks.

The other half is notification. The properties are plain auto-properties, so a bound header refreshes only through RunPropertyChanged. Today RunPropertyChanged("HeaderFilter") raises one event, for that name, and a binding on IsFiltered would stay stale. With the change it raises HeaderFilter and then IsFiltered, and the same goes for SizeFrom and SizeTo. RunPropertyChanged("ImageFilterPath") still raises just its own event. Turning the three properties into notifying ones would also work, but it would make every plain assignment raise events, which callers do not expect now.

One limit remains: a caller that changes a filter string and announces only ImageFilterPath will not refresh the flag, so any style that adopts it needs its callers checked. Tests should pin down the getter for each string on its own, for null and for all empty, plus the exact sequence of event names for a filter property and for ImageFilterPath.

@@ -23,6 +23,19 @@
 
         public string SizeFrom { get; set; }
         public string SizeTo { get; set; }
+
+        /// <summary>
+        /// True while the column has a filter text or at least one size bound.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HeaderFilter)
+                    || !string.IsNullOrEmpty(SizeFrom)
+                    || !string.IsNullOrEmpty(SizeTo);
+            }
+        }
 
         /// <summary>
         /// Every string starts empty rather than null.
@@ -73,6 +86,12 @@
         {
 
             OnPropertyChanged(strProperty);
+
+            // IsFiltered is computed from these three, so it has to refresh along with them.
+            if (strProperty == "HeaderFilter" || strProperty == "SizeFrom" || strProperty == "SizeTo")
+            {
+                OnPropertyChanged("IsFiltered");
+            }
         }
 
         #region Implementation of INotifyPropertyChanged
